The backyard tests should cover add-ons as thoroughly as they cover parts and paint. Today the restart case puts a single add-on on a single car, and the low-end case, where the car is built anew, only looks at its front part. A car that lost its second add-on, swapped two of them, wore a neighbour's, or came back bare on a low-end system would go unnoticed. Please cover several add-ons at different spots on one car, two cars each with their own add-on across a restart, and add-ons on a low-end system. All existing checks must stay.

The promise these tests guard is that a custom car changed in the garage is shown the same when it comes back. For add-ons that promise is only checked in its smallest form. The restart case asserts that the add-ons group has one child, takes the child at index 0, and compares its name with AddOn22 and its local position with the remembered one. With one add-on on one car, most ways of getting the save wrong have no chance to show.

Three kinds of mistake slip through. If only the last or first add-on of a car were stored, a single one would still come back. If positions were stored apart from names and paired up wrongly, one name and one position cannot be mispaired. And if add-ons were stored without regard to the car they belong to, a case that only changes car 1 and only looks at car 1 afterwards stays green.

The low-end case has a wider gap. There the returned car is gone, which the test confirms with car == null, and the pool builds it again. After that the test looks at the parent, the front part and the existence of CC2.png. It never puts an add-on on the car, so a rebuilt car 3 with the right Front1Group and an empty add-ons group would pass. That is the path where the add-ons depend most on what was written down, so it deserves the same look as the restart.

The first obstacle is FitAddOn itself. It always starts the add-on at new Vector3(-60, 100, -50) and drags it down by 180 on the screen, so two calls would drop both add-ons on about the same spot. Mispaired positions would then be hard to see, however many add-ons I fit. I therefore give it an optional x that defaults to -60. FitAddOn("AddOn22") still starts at (-60, 100, -50), while FitAddOn("AddOn15", 40) starts at (40, 100, -50), and the drag stays straight down in both cases.

I considered a second helper for the other spot, or a full start position as a parameter. A second helper would repeat the instantiate and drag steps for the sake of one number, and a free y or z would let a caller start somewhere the 180 drag no longer ends on the car. Only the horizontal place needs to vary. That 40 still lies on the car is probably so, given how near it is to the -60 already in use, but I do not want to rest on it: the restart and two-car cases assert that the add-on's parent is the car's add-ons group right after fitting.

The second piece is a shared check, AssertAddOns, which takes the car and the expected pairs of name and position. It compares the child count with the number of pairs, then looks each add-on up by name and compares its local position. I look up by name instead of by index because the order of children after a rebuild is not something the game promises to the player; what counts is which add-on sits where. The price is that a car expected to wear two add-ons of the same name cannot be told apart this way, and none of the cases needs that.

The helper is meant for cars built anew. The name comparison already works after a restart, where the present test expects exactly AddOn22, but a freshly instantiated object may probably carry a clone suffix in its name. So I only call it on cars that come from the pool after a restart or after the low-end rebuild, and the comment says so. While an add-on is still the live one, I use the CarAddOn that FitAddOn returns.

Take the restart case with AddOn22 at position p and AddOn15 at position q. The present lines, given only AddOn22, check a count of 1, the name and p. The new check wants a count of 2, p for AddOn22 and q for AddOn15. If the second add-on were lost, the count would be 1 against an expected 2 and the case fails. If the two positions were swapped, the count would be right, but AddOn22 would stand at q and the position comparison fails. For that to mean something p and q must differ, so the test also asserts that they are not equal.

No present check weakens on the way. The count, the name and the exact position of AddOn22 move into the helper with the same strictness: Vector3 values are still compared exactly, with no tolerance. The existing paint comparison after them stays as it is. I fit the second add-on after the spraying, where the test already reads the first add-on's position, so the earlier steps run undisturbed.

Ownership needs its own case. Car 1 gets AddOn22 and goes back to the backyard, car 2 gets AddOn15 and goes back as well, then the game restarts. Each car must then wear exactly its own add-on. If add-ons leaked from one car to the other, one count would be 2 where 1 is expected; if both landed on the wrong car, the count would be 1 but the name lookup would find nothing and report which one is missing. Returning with the garage's backyard button probably saves the car just as driving out does, and this case would pin that down too.

On the low-end system I fit the same two add-ons to car 3 after the front part and remember their positions before driving out, since the car and its children are destroyed afterwards and cannot be asked any more. The helper's count rests on car 3 wearing no add-ons by default, which is probably so but worth checking on the first run. I leave spraying out of this case: how the paint scene behaves when the garage has been unloaded is a separate question, and the file check for CC2.png remains.

Nothing outside the tests has to change, and the existing calls to FitAddOn keep their meaning through the default. If one of the new cases fails, the thing to look at first is whether the second add-on landed on the car, which the parent assertions answer before any saving is involved in the restart and two-car cases. Only beyond that point does a failure speak about what is stored and rebuilt.

@@ -26,11 +26,37 @@
 			Host.Frames(1);
 		}
 
-		/// <summary>Hands an add-on to the finger above the car and drags it onto the car.</summary>
-		static CarAddOn FitAddOn(string prefabName)
+		/// <summary>
+		/// A car built anew wears exactly the given add-ons, each where it was put. Their order
+		/// does not matter; the names must differ.
+		/// </summary>
+		static void AssertAddOns(Car car, params (string name, Vector3 position)[] expected)
+		{
+			Transform group = car.GetAddOnsGroup();
+			Assert.Equal(expected.Length, group.childCount);
+			foreach ((string name, Vector3 position) in expected)
+			{
+				Transform found = null;
+				for (int i = 0; i < group.childCount; i++)
+				{
+					if (group.GetChild(i).name == name)
+					{
+						found = group.GetChild(i);
+					}
+				}
+				Assert.True(found != null, name + " is missing on the car");
+				Assert.Equal(position, found.localPosition);
+			}
+		}
+
+		/// <summary>
+		/// Hands an add-on to the finger above the car and drags it straight down onto the car;
+		/// x says where along the car.
+		/// </summary>
+		static CarAddOn FitAddOn(string prefabName, float x = -60)
 		{
 			GameObject addOn = (GameObject)Object.Instantiate(Resources.Load("CarParts/AddOns/" + prefabName));
-			addOn.transform.position = new Vector3(-60, 100, -50);
+			addOn.transform.position = new Vector3(x, 100, -50);
 			Host.Frames(1);
 			Vector2 from = Scaffold.ScreenOf(addOn);
 			Host.Drag(0, from, new Vector2(from.x, from.y - 180));
@@ -64,6 +90,11 @@
 			Assert.Equal("Front16Group", car.GetCarPart(CarPartType.Front).name);
 			Assert.Same(car.GetAddOnsGroup(), addOn.transform.parent);
 			Vector3 addOnPosition = addOn.transform.localPosition;
+			// A second add-on, further along the car.
+			CarAddOn otherAddOn = FitAddOn("AddOn15", 40);
+			Assert.Same(car.GetAddOnsGroup(), otherAddOn.transform.parent);
+			Vector3 otherPosition = otherAddOn.transform.localPosition;
+			Assert.NotEqual(addOnPosition, otherPosition);
 
 			BackyardScaffold.DriveOutThroughExit(garage);
 			Assert.Equal(GameState.Backyard, GameStateManager.Instance.GetCurrentState());
@@ -75,10 +106,7 @@
 
 			Car again = CustomCarPool.Instance.GetCar(1);
 			Assert.Equal("Front16Group", again.GetCarPart(CarPartType.Front).name);
-			Assert.Equal(1, again.GetAddOnsGroup().childCount);
-			Transform addOnAgain = again.GetAddOnsGroup().GetChild(0);
-			Assert.Equal("AddOn22", addOnAgain.name);
-			Assert.Equal(addOnPosition, addOnAgain.localPosition);
+			AssertAddOns(again, ("AddOn22", addOnPosition), ("AddOn15", otherPosition));
 			Assert.Equal(painted, PaintTexture(1).GetPixels32());
 		}
 
@@ -98,6 +126,32 @@
 			Assert.Equal(GameState.Garage, GameStateManager.Instance.GetCurrentState());
 			Assert.NotNull(second.GetComponentInChildren<Customer>());
 			Assert.Same(Backyard.instance.transform, first.transform.parent);
+		}
+
+		[Fact]
+		public void EachCustomCarKeepsItsOwnAddOnsAfterARestart()
+		{
+			BackyardScaffold.LoadGarage();
+			BackyardScaffold.OpenBackyard();
+			Car first = BackyardScaffold.TakeCarToGarage(1);
+			CarAddOn firstAddOn = FitAddOn("AddOn22");
+			Assert.Same(first.GetAddOnsGroup(), firstAddOn.transform.parent);
+			Vector3 firstPosition = firstAddOn.transform.localPosition;
+			// Back through the garage's backyard button, with the car.
+			BackyardScaffold.OpenBackyard();
+
+			Car second = BackyardScaffold.TakeCarToGarage(2);
+			CarAddOn secondAddOn = FitAddOn("AddOn15", 40);
+			Assert.Same(second.GetAddOnsGroup(), secondAddOn.transform.parent);
+			Vector3 secondPosition = secondAddOn.transform.localPosition;
+			BackyardScaffold.OpenBackyard();
+
+			Restart();
+			BackyardScaffold.LoadGarage();
+			BackyardScaffold.OpenBackyard();
+
+			AssertAddOns(CustomCarPool.Instance.GetCar(1), ("AddOn22", firstPosition));
+			AssertAddOns(CustomCarPool.Instance.GetCar(2), ("AddOn15", secondPosition));
 		}
 
 		[Fact]
@@ -163,6 +217,9 @@
 			// The garage was unloaded on the way to the backyard and its scene loaded anew.
 			BackyardScaffold.AddToGarageScene(garage);
 			FitPart("Front1Group", CarPartType.Front);
+			// Read now: the add-ons are destroyed with the returned car.
+			Vector3 addOnPosition = FitAddOn("AddOn22").transform.localPosition;
+			Vector3 otherPosition = FitAddOn("AddOn15", 40).transform.localPosition;
 
 			BackyardScaffold.DriveOutThroughExit(garage);
 
@@ -171,6 +228,7 @@
 			Car again = CustomCarPool.Instance.GetCar(3);
 			Assert.Same(Backyard.instance.transform, again.transform.parent);
 			Assert.Equal("Front1Group", again.GetCarPart(CarPartType.Front).name);
+			AssertAddOns(again, ("AddOn22", addOnPosition), ("AddOn15", otherPosition));
 			Assert.True(File.Exists(Path.Combine(dataPath, "CC2.png")));
 		}
 	}
